The averaging flag and count for ModAcc are listed twice in the settings panel: once as the single tier-one row and again as the Averaging group in tier two. Nothing keeps the two lists in step, so adding or reordering an averaging setting means editing both, and missing one makes the tiers disagree. The tag-to-name conversion is also written out four times. The averaging settings should be declared once and shared by both tiers. Every tag list should be turned into names the same way. What each tier shows, and in what order, must stay exactly as it is.

The panel keeps its settings as `AttributeTag` values and gives the panel builders their string names. Tier one is `_tier1Tags`, a jagged array with one row. That row lists `ModAcc_Averaging_Enabled` and `ModAcc_Averaging_Count`. Tier two is a dictionary from group label to name list, built from three arrays. One of them, `_tier2AveragingTags`, lists the same two tags in the same order. The doc comment on `_tier1Tags` admits that the averaging tags "also appear in tier two". That is the weak point. The two arrays are separate declarations, and only a comment says they should match.

The name conversion is repeated too. The dictionary initializer uses `Select(x => x.ToString()).ToList()` three times. The tier-one method uses a nested `row.Select(column => column.ToString())`. They all do the same thing: a tag becomes its enum name. Because they are spelled out separately, the two tiers can drift on this as well as on the tag lists.

My plan is to declare the averaging tags once, as `_averagingTags`. The tier-one row becomes a reference to that array, and the dictionary's Averaging entry is built from it. I also add a small private static helper, `ToAttributeNames`, that turns any sequence of tags into a `List<string>` of names. The dictionary and the tier-one call both use it, so there is one conversion rule for the whole panel.

Declaration order matters here. Static field initializers in C# run in textual order. If `_tier1Tags` referred to an array declared below it, it would capture null at type initialization. The tier-one row would then be null, and the first call that enumerates it would fail. So `_averagingTags` has to go above `_tier1Tags`, and I say so in its doc comment so that a later reordering does not break it silently. The dictionary is already declared after the other tag arrays, so it can use the shared array and call the static helper from its initializer.

I considered having tier one read from `_tier2GroupAttributesDictionary[AveragingTier2GroupLabel]`, since that already holds the names. That would tie the tier-one layout to a dictionary key and a group label, and it would mix a jagged tag layout with a name lookup. Sharing the tag array keeps both tiers working on tags and converting in one place, which is what the file header already describes. I also considered keeping both arrays and only tightening the comment. That leaves the duplication in place, so I rejected it.

Take the current lines. Tier one hands the builder one row whose lazy enumeration yields "ModAcc_Averaging_Enabled" and then "ModAcc_Averaging_Count". The dictionary maps the Averaging label to a list of those same two names, and "" to "ModAcc_BurstSynchronizationType" and "ModAcc_EDR_IQOriginOffsetCorrectionEnabled". Under the new lines, tier one gets one row holding "ModAcc_Averaging_Enabled", "ModAcc_Averaging_Count". The Averaging entry holds the same two names in the same order. The ungrouped and Advanced entries are unchanged apart from how they are built. The dropped trailing comma inside the old inner array has no effect on the contents.

One small difference is the element type of the tier-one rows. Each row used to be a lazy `IEnumerable<string>`. It is now a `List<string>`, built when the outer sequence is enumerated. The outer `Select` is still lazy and still runs on each call, so conversion still happens at call time, as the header says. The builder's parameter probably accepts `IEnumerable<IEnumerable<string>>`, since that is the type the old expression produced. Interface covariance lets `IEnumerable<List<string>>` convert to that, so the call compiles as before. I still have to check that the parameter type is not something narrower.

Sharing the array means both tiers point at the same mutable array. That is safe only because it is private and read-only and nothing in the class writes to it. The public surface does not change. The class name, its parameterless constructor and the two interface methods stay as they are, so `new SettingsPanel()` in the measurement class still works, and so does its exposure through the `SettingsPanel` property. The group labels and the empty-key ungrouped entry keep their exact values.

Some comments have to change with the code. The `_tier1Tags` summary should say that the row is the shared averaging array. The tier-one method comment talks about a nested `Select` doing the conversion lazily, which will no longer be accurate. The file header can note that both tiers share one averaging list.

A test should pin down what the builders receive. The tier-one call should get exactly one row, equal to the two averaging names in order. The group dictionary should have the three keys: "", the Averaging label and the Advanced label. Each should map to its names in declaration order, and the Averaging entry should equal the tier-one row. A test that the tier-one row is non-null also guards against a later reordering of the static fields bringing back the initialization-order problem.

@@ -2,7 +2,8 @@
  * Lays out the ModAcc settings in two tiers for the supplied panel builders. Tier one holds a
  * single row with the averaging flag and count, kept as AttributeTag values and converted to names
  * at call time. Tier two is one list item whose delegate builds grouped view-model attributes for
- * an ungrouped section, an Averaging section and an Advanced section.
+ * an ungrouped section, an Averaging section and an Advanced section. The averaging tags are
+ * declared once and shared by both tiers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,22 @@
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
         /// <summary>
-        /// One row of two columns; the same averaging tags also appear in tier two under the
-        /// Averaging group.
+        /// Averaging flag and count. Declared before the fields that use it so that it is set
+        /// when their static initializers run.
+        /// </summary>
+        private static readonly AttributeTag[] _averagingTags = new AttributeTag[]
+        {
+            AttributeTag.ModAcc_Averaging_Enabled,
+            AttributeTag.ModAcc_Averaging_Count
+        };
+
+        /// <summary>
+        /// One row of two columns holding the shared averaging tags, which tier two also shows
+        /// under the Averaging group.
         /// </summary>
         private static readonly AttributeTag[][] _tier1Tags = new AttributeTag[][]
         {
-            new AttributeTag[]
-            {
-                AttributeTag.ModAcc_Averaging_Enabled,
-                AttributeTag.ModAcc_Averaging_Count,
-            },
+            _averagingTags,
         };
 
         /// <summary>
@@ -39,12 +46,6 @@
             AttributeTag.ModAcc_EDR_IQOriginOffsetCorrectionEnabled
         };
 
-        private static readonly AttributeTag[] _tier2AveragingTags = new AttributeTag[]
-        {
-            AttributeTag.ModAcc_Averaging_Enabled,
-            AttributeTag.ModAcc_Averaging_Count
-        };
-
         private static readonly AttributeTag[] _tier2AdvancedTags = new AttributeTag[]
         {
             AttributeTag.ModAcc_AllTracesEnabled
@@ -54,20 +55,30 @@
         private const string AdvancedGroup = "Advanced";
 
         private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionary = new Dictionary<string, IList<string>> {
-            { "", _tier2Tags.Select(x => x.ToString()).ToList() },
-            { AveragingTier2GroupLabel, _tier2AveragingTags.Select(x => x.ToString()).ToList() },
-            { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() }
+            { "", ToAttributeNames(_tier2Tags) },
+            { AveragingTier2GroupLabel, ToAttributeNames(_averagingTags) },
+            { AdvancedGroup, ToAttributeNames(_tier2AdvancedTags) }
         };
 
         public SettingsPanel()
         {
         }
 
+        /// <summary>
+        /// Converts attribute tags, in order, to the attribute names the panel builders look up
+        /// in the attribute dictionary.
+        /// </summary>
+        private static List<string> ToAttributeNames(IEnumerable<AttributeTag> tags)
+        {
+            return tags.Select(tag => tag.ToString()).ToList();
+        }
+
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // The nested Select lazily turns each row into its tag names. This gives the builder
-            // the same row-of-strings shape that the Frequency Range panel stores directly.
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+            // Each row is turned into its tag names with the same conversion the tier-two groups
+            // use, giving the builder the same row-of-strings shape that the Frequency Range panel
+            // stores directly.
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => ToAttributeNames(row)), attributeDictionary);
         }
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
